In the homing configuration view model, the change handlers for position, signal offset, latch velocity, search velocity and final velocity each spell out a complete thirteen-argument configuration just to replace one number. The first five arguments are all doubles, so two swapped by mistake would compile and silently corrupt a homing setup, and any new field means revising every one of these near-identical lists. Please remove this repetition for the five double fields, so that each handler states only the value it changes. Behaviour must stay exactly as it is, including what gets carried over untouched.

The five callbacks for the double fields all end the same way: once the early return is passed, they assign a newly constructed MachineAxisHomingConfig to Model. Each construction has thirteen arguments, and twelve of them are read straight back from the current Model. Only one argument differs from callback to callback, and it sits at a different position each time: pos first, sigoff second, latchvel third, searchvel fourth and finalvel fifth.

The cost is more than length. The first five parameters are all double, so the compiler has nothing to say if two neighbours change places. If the search callback passed searchvel third and the latch velocity fourth, it would build cleanly and write the wrong speeds into the homing configuration. The present lists are correct, but proving that takes a comparison of five blocks whose line breaks do not even fall in the same places.

The comments show the same strain. The position callback explains the whole constructor order, and the comments over the other watchers count arguments: second, third, fourth, fifth. That is knowledge of the constructor spread over five callbacks that should only care about their own field. One place that knows the order and five callers that name a field would be easier to trust.

So I put the construction into a private method, CopyModelWith, with five optional nullable double parameters, one for each of these fields. For each one it uses the passed value if there is one and otherwise reads the current value from Model. The flags, the sequence and the three GPIO references always come from Model. Each callback then shrinks to one assignment with a named argument, such as CopyModelWith(position: pos).

The named argument matters as much as the shorter call. With a positional call the same swap risk would survive in a smaller form, because all five parameters have one type. Writing searchVelocity: searchvel makes the target readable at the call, and a misspelled name is a compile error. For these five fields the positional order then matters in just one constructor call, where I also keep the comment that describes it.

I also consider a delegate-based helper that takes the new value, the current value, the tolerance and a function that builds the config. That would absorb the early return too, but every caller would still have to supply a builder with thirteen arguments, so the real repetition would remain. Leaving the guards in the callbacks and sharing only the construction removes the larger part and keeps each callback readable from top to bottom.

Giving MachineAxisHomingConfig its own copy method is another route. It might be tidier in the long run, but it widens a type that probably has other consumers, for a need that arises here. A private method on the view model changes nothing that anyone outside can call. MachineAxisConfigVm creates this view model from its Services and hands it configs through AssignModel, and neither of those is touched.

I limit the method to the double fields on purpose. For a double, null can safely mean "not supplied", because a field value is never null. For a GPIO reference that would not hold: the index GPIO callback passes indexgpio straight into the last argument, and since that editor is an optional one, null is probably a legitimate value there. A null default would then quietly restore the old reference where the user meant to clear it. That callback keeps its explicit construction.

The edge case I care about most is zero. The null-coalescing operator tests whether a value is present, not whether it is non-zero. Say Model holds a final velocity of 3.0 and the callback receives 0.0 and gets past its early return. Today finalvel goes in as the fifth argument, so the new config has 0.0. With CopyModelWith(finalVelocity: finalvel) the parameter holds 0.0, it has a value, and the fifth argument is again 0.0 rather than 3.0.

An ordinary case shows the carry-over. Take a Model with position 10.0, signal offset 2.5, latch velocity 1.0, search velocity 5.0 and final velocity 0.0, and let pos be 12.5. The present lines build 12.5, 2.5, 1.0, 5.0, 0.0, followed by the existing flags, sequence and GPIO references. In the new method position is 12.5 and the other four parameters are null, so the same five numbers come out in the same order, followed by the same eight remaining arguments.

Timing stays the same as well. The method reads Model when it is called, which is inside the callback and after the early return, just as the inline constructor arguments do now. An earlier change made through another field is therefore still in the Model being copied. I make the method return the config instead of assigning it, so the assignment to Model stays in plain sight in each callback and still happens once per accepted change.

The GPIO references pass through as they are, with no cloning. That is what the present constructor calls do, and it should remain so, because a fresh but equal GPIO instance could look like a change to code that compares references. Each watcher registration also keeps its disposables and its trailing 250, so neither the subscription lifetime nor that setting moves.

The comments have to follow the code. The constructor order moves next to the only call that still depends on it for these five fields, and the remarks about the first to fifth argument give way to the statement that a single field is replaced. The notes about each editor's ScaledVariance stay, since the tolerance checks are not altered.

A test should start from a config in which all five doubles differ from one another, so that a transposition cannot hide. For each field in turn it should feed in a new value and check that this field alone changes, that the flags and the sequence match, and that the three GPIO references are the same instances. One case should set a non-zero velocity to zero. Another should change two fields one after the other and find both in the final Model.

@@ -203,8 +203,8 @@
         /// </summary>
         private void CreateWatchers(CompositeDisposable disposables)
         {
-            // Position watcher: it reacts to the editor's UserInput and fills the first
-            // constructor argument.
+            // Position watcher: it reacts to the editor's UserInput and replaces the position
+            // alone.
             this.WatchVmValue(SchedulerProvider, x => x.PositionVm.UserInput.Value,
                               pos =>
                               {
@@ -217,22 +217,10 @@
                                       return;
                                   }
 
-                                  // The constructor order is position, signal offset, latch,
-                                  // search and final velocity, use-index, ignore-limits,
-                                  // is-shared, sequence, is-volatile, then the signal, tandem
-                                  // signal and index GPIO; every watcher passes all thirteen and
-                                  // swaps in only its own value.
-                                  Model = new MachineAxisHomingConfig(pos, Model.SignalOffset.Value,
-                                                                      Model.LatchVelocity.Value, Model.SearchVelocity.Value,
-                                                                      Model.FinalVelocity.Value, Model.UseIndex.Value,
-                                                                      Model.IgnoreLimits.Value,
-                                                                      Model.IsShared.Value, Model.Sequence.Value,
-                                                                      Model.IsVolatile.Value,
-                                                                      Model.SignalGpio, Model.TandemSignalGpio,
-                                                                      Model.IndexGpio);
+                                  Model = CopyModelWith(position: pos);
                               }, disposables, 250);
             // Signal offset watcher: the same tolerance guard using SignalOffsetVm's own
-            // ScaledVariance, with the new value placed in the second argument.
+            // ScaledVariance, with only the signal offset replaced.
             this.WatchVmValue(SchedulerProvider, x => x.SignalOffsetVm.UserInput.Value,
                               sigoff =>
                               {
@@ -241,16 +229,9 @@
                                       return;
                                   }
 
-                                  Model = new MachineAxisHomingConfig(Model.Position.Value, sigoff,
-                                                                      Model.LatchVelocity.Value, Model.SearchVelocity.Value,
-                                                                      Model.FinalVelocity.Value, Model.UseIndex.Value,
-                                                                      Model.IgnoreLimits.Value,
-                                                                      Model.IsShared.Value, Model.Sequence.Value,
-                                                                      Model.IsVolatile.Value,
-                                                                      Model.SignalGpio, Model.TandemSignalGpio,
-                                                                      Model.IndexGpio);
-                              }, disposables, 250);
-            // Latch velocity goes into the third argument; its tolerance is LatchVelocityVm's
+                                  Model = CopyModelWith(signalOffset: sigoff);
+                              }, disposables, 250);
+            // Latch velocity is replaced on its own; its tolerance is LatchVelocityVm's
             // ScaledVariance, so each double field may use a different threshold.
             this.WatchVmValue(SchedulerProvider, x => x.LatchVelocityVm.UserInput.Value,
                               latchvel =>
@@ -260,17 +241,10 @@
                                       return;
                                   }
 
-                                  Model = new MachineAxisHomingConfig(Model.Position.Value,
-                                                                      Model.SignalOffset.Value, latchvel,
-                                                                      Model.SearchVelocity.Value, Model.FinalVelocity.Value,
-                                                                      Model.UseIndex.Value, Model.IgnoreLimits.Value,
-                                                                      Model.IsShared.Value,
-                                                                      Model.Sequence.Value, Model.IsVolatile.Value,
-                                                                      Model.SignalGpio,
-                                                                      Model.TandemSignalGpio, Model.IndexGpio);
-                              }, disposables, 250);
-            // Search velocity goes into the fourth argument, between latch and final velocity, and
-            // is compared within SearchVelocityVm's tolerance.
+                                  Model = CopyModelWith(latchVelocity: latchvel);
+                              }, disposables, 250);
+            // Search velocity is replaced on its own and is compared within SearchVelocityVm's
+            // tolerance.
             this.WatchVmValue(SchedulerProvider, x => x.SearchVelocityVm.UserInput.Value,
                               searchvel =>
                               {
@@ -279,17 +253,9 @@
                                       return;
                                   }
 
-                                  Model = new MachineAxisHomingConfig(Model.Position.Value,
-                                                                      Model.SignalOffset.Value,
-                                                                      Model.LatchVelocity.Value, searchvel,
-                                                                      Model.FinalVelocity.Value, Model.UseIndex.Value,
-                                                                      Model.IgnoreLimits.Value,
-                                                                      Model.IsShared.Value, Model.Sequence.Value,
-                                                                      Model.IsVolatile.Value,
-                                                                      Model.SignalGpio, Model.TandemSignalGpio,
-                                                                      Model.IndexGpio);
-                              }, disposables, 250);
-            // Final velocity goes into the fifth argument; it is the last field compared with a
+                                  Model = CopyModelWith(searchVelocity: searchvel);
+                              }, disposables, 250);
+            // Final velocity is replaced on its own; it is the last field compared with a
             // tolerance.
             this.WatchVmValue(SchedulerProvider, x => x.FinalVelocityVm.UserInput.Value,
                               finalvel =>
@@ -299,15 +265,7 @@
                                       return;
                                   }
 
-                                  Model = new MachineAxisHomingConfig(Model.Position.Value,
-                                                                      Model.SignalOffset.Value,
-                                                                      Model.LatchVelocity.Value,
-                                                                      Model.SearchVelocity.Value, finalvel,
-                                                                      Model.UseIndex.Value, Model.IgnoreLimits.Value,
-                                                                      Model.IsShared.Value,
-                                                                      Model.Sequence.Value, Model.IsVolatile.Value,
-                                                                      Model.SignalGpio,
-                                                                      Model.TandemSignalGpio, Model.IndexGpio);
+                                  Model = CopyModelWith(finalVelocity: finalvel);
                               }, disposables, 250);
             // The flag watchers observe Value and compare with plain ==, since booleans need no
             // tolerance; a toggle places useindex in the sixth argument.
@@ -472,5 +430,31 @@
                                                                       indexgpio);
                               }, disposables, 250);
         }
+
+        /// <summary>
+        /// Builds a new config from the current Model in which only the double fields passed in
+        /// are replaced. A field left out keeps its present value, and the flags, the sequence and
+        /// the three GPIO references are always carried over. Model itself is not assigned here;
+        /// that is left to the caller.
+        /// </summary>
+        private MachineAxisHomingConfig CopyModelWith(double? position = null, double? signalOffset = null,
+                                                      double? latchVelocity = null, double? searchVelocity = null,
+                                                      double? finalVelocity = null)
+        {
+            // The constructor order is position, signal offset, latch, search and final velocity,
+            // use-index, ignore-limits, is-shared, sequence, is-volatile, then the signal, tandem
+            // signal and index GPIO. The first five share one type, so the compiler cannot catch
+            // a swap among them.
+            return new MachineAxisHomingConfig(position ?? Model.Position.Value,
+                                               signalOffset ?? Model.SignalOffset.Value,
+                                               latchVelocity ?? Model.LatchVelocity.Value,
+                                               searchVelocity ?? Model.SearchVelocity.Value,
+                                               finalVelocity ?? Model.FinalVelocity.Value,
+                                               Model.UseIndex.Value, Model.IgnoreLimits.Value,
+                                               Model.IsShared.Value, Model.Sequence.Value,
+                                               Model.IsVolatile.Value,
+                                               Model.SignalGpio, Model.TandemSignalGpio,
+                                               Model.IndexGpio);
+        }
     }
 }
